When the converter drops a leading `checked` or `unchecked`, the error log only says that there is no C++ equivalent. The two keywords mean opposite things, yet the entries differ only in the quoted word, so someone working through the to-do list cannot tell what has changed or what to do.

Each entry should say, for its keyword, what behaves differently at run time and what to do where the code relies on it. The opening words, the to-do category, the closing colon and the loss comment should stay as they are, with identical wording wherever the keyword is dropped.

When the leading word of a line is `checked` or `unchecked`, the code writes a `LossCategory.ToDo` entry, adds a loss comment and cuts the word off the front of `lineOfCode`. The entry is "There is no C++ equivalent to '" plus the word plus "':". That is true, but it is all the reader gets. An entry in a to-do category should point at something to do, and this one leaves the reader to work out both the effect and the remedy.

The two keywords call for different work. Losing `checked` means an overflow that used to throw now passes silently, so range checks have to be written by hand if the code depends on them. Losing `unchecked` is subtler. C++ does not promise that signed arithmetic wraps, so a hash or checksum that counts on wrapping should move to unsigned arithmetic, where wrapping is defined. One sentence with the word swapped in cannot carry both messages, so I want a separate piece of advice for each.

The same pair of calls, with the same literal, stands in two places. Rewording each copy would work, but it would put the choice between the two texts in both, and they could drift apart later. I prefer one small private method, `ReportCheckedKeywordLoss`, next to `IsCheckedKeyword`, which already holds the pair of words. The advice itself goes into two private constants near the top of the class, where the wording is easy to find and revise. Merging the surrounding loops is a bigger step that the text does not need, so I leave them alone.

I considered saying that the keyword was removed from this declaration, and decided against it. The entry is written before the rest of the line has been examined, and the comment after the second place says that an empty leading token means the line is not a declaration at all. A line such as `checked {` can therefore be logged and then rejected. The advice should hold in that case too, so it speaks only about overflow and about code that relies on it. Whether such lines ought to be logged at all is a separate question, and I keep that behaviour as it is.

Take `checked int total`. Today the log receives "There is no C++ equivalent to 'checked':" and the line becomes `int total`. With the new text it receives "There is no C++ equivalent to 'checked'. Arithmetic overflow will no longer throw an exception, so add explicit range checks where the code relies on it:" and the line still becomes `int total`, because the `Substring` call is untouched.

For `unchecked int hash` the present entry is "There is no C++ equivalent to 'unchecked':". The new one is "There is no C++ equivalent to 'unchecked'. Signed overflow is not guaranteed to wrap around in C++, so use unsigned arithmetic where the code relies on it:". I keep the final colon because the log probably prints the offending source after it. I keep the opening words so that a search for the phrase up to the closing quote still finds both. Anything that matches the old text including the colon straight after the quote would stop matching, and that still has to be checked.

The new method needs no third branch. It is called only after `IsCheckedKeyword` has let the word through, and that accepts exactly two strings, so anything other than `checked` is `unchecked`. The order also stays the same: log first, then `AddLossComment`, then shorten the line. Outside callers are not involved: `CppConversion.cs` calls `ConvertCSharpToCpp` and `FileIncludeBuilder.cs` reads `ConvertPragmaOnceHeaders`, and neither name is part of this work.

A test should feed a line starting with each keyword through both places and compare the full logged text, so that swapped advice or a lost colon shows up. It should also confirm that each keyword yields one entry and one loss comment, and that the text after the keyword comes through whole. A line such as `checked {` is worth including, to pin down that it still produces the entry and that the wording makes no claim about a declaration.

@@ -15,6 +15,15 @@
     internal const string CommentPrefix = "//";
     internal const string LineCommentMarker = "//";
     internal static readonly string CommentMarker = "//";
+
+    /// <summary>
+    /// Advice logged after the name of a dropped checked or unchecked. Each text says what changes
+    /// at run time and what to do about it.
+    /// </summary>
+    private const string CheckedLossAdvice =
+        "Arithmetic overflow will no longer throw an exception, so add explicit range checks where the code relies on it";
+    private const string UncheckedLossAdvice =
+        "Signed overflow is not guaranteed to wrap around in C++, so use unsigned arithmetic where the code relies on it";
 
     /// <summary>
     /// Used only when UseNativeTypes is set. Names missing here either fall through to the
@@ -540,8 +549,7 @@
     				{
     					break;
     				}
-    				ConversionLoss.WriteToErrorLog(LossCategory.ToDo, "There is no C++ equivalent to '" + word + "':");
-    				ConversionLoss.AddLossComment();
+    				ReportCheckedKeywordLoss(word);
     				lineOfCode = lineOfCode.Substring(word.Length + 1);
     			}
     		}
@@ -562,8 +570,7 @@
     				{
     					break;
     				}
-    				ConversionLoss.WriteToErrorLog(LossCategory.ToDo, "There is no C++ equivalent to '" + word + "':");
-    				ConversionLoss.AddLossComment();
+    				ReportCheckedKeywordLoss(word);
     				lineOfCode = lineOfCode.Substring(word.Length + 1);
     			}
     		}
@@ -703,4 +710,24 @@
     {
     	return word == "checked" || word == "unchecked";
     }
+
+    /// <summary>
+    /// Logs a dropped checked or unchecked with the advice for that keyword and adds the loss
+    /// comment. The rest of the line has not been examined at this point and may turn out not to
+    /// be a declaration, so the text does not call it one.
+    /// </summary>
+    private static void ReportCheckedKeywordLoss(string word)
+    {
+    	string advice;
+    	if (word == "checked")
+    	{
+    		advice = CheckedLossAdvice;
+    	}
+    	else
+    	{
+    		advice = UncheckedLossAdvice;
+    	}
+    	ConversionLoss.WriteToErrorLog(LossCategory.ToDo, "There is no C++ equivalent to '" + word + "'. " + advice + ":");
+    	ConversionLoss.AddLossComment();
+    }
 }
